The test for a note refused because its invoice was paid in the meantime only checks that nothing was stored. It never shows that the screen can still save that same note once the balance allows it, so the refusal could leave the screen unusable without any test failing.

Today the refusal test starts a note for NDT3 and drops that invoice's MOV_SALDO to 50 under the screen. It then answers the "pasa de su saldo" warning. It asserts that no BCO_MOV or BCO_DECO rows exist, that ACTUAL in BCO_CONSECUTIVOS is still 70, that the balance stays 50, and that txt_codigo still reads AUTOMATICO. It stops there. A user who gets this warning usually waits for the other payment to be sorted out and saves again. If the failed save left the screen in a broken state, no test would catch it. That state could be a half-open transaction, a number taken in memory, or rows that no longer match the grid.

I want to extend this same test instead of writing a new one. The interesting state exists only right after the refusal, with the note still filled on the screen. I put the invoice back to 80 with the same kind of UPDATE the test already uses and press Guardar again. That save is expected to go through exactly as in the first test. The "Desea imprimir el recibo" question comes first, and answering Yes leads to a print preview showing "Número: 71". I reuse the same Regex with the trailing \s, so a number like 710 does not match. The test name changes to describe the extra step. Nothing refers to test method names, so that is safe.

The second save has to show two things. First, the refusal consumed no number: the note gets 71, which is 70 plus one, and ACTUAL becomes 71. Second, the stored amounts match the note: MOV_MONTOT is 80, NDT3's balance goes from 80 to 0, and the account goes from 1000 to 920. With the current lines, a screen that had already spent 71 during the refused save would go unnoticed. With the new lines it would show up as 72 in the preview and in ACTUAL.

The earlier assertions stay untouched and run before the retry, so the refusal itself is still checked completely. The finally block still calls Limpiar, which removes the new BCO_MOV and BCO_DECO rows for the test account.

@@ -218,7 +218,7 @@
         }
 
         [Fact]
-        public void A_note_whose_invoice_was_paid_meanwhile_is_refused_whole()
+        public void A_note_whose_invoice_was_paid_meanwhile_is_refused_whole_and_saves_once_the_balance_allows()
         {
             Preparar();
             frmPrincipal principal = null;
@@ -241,6 +241,19 @@
                 Assert.Equal(50m, SaldoFactura("NDT3"));
                 // The screen keeps AUTOMATICO: no number was taken.
                 Assert.Equal("AUTOMATICO", Control<UltraTextEditor>(pantalla, "txt_codigo").Text);
+
+                // The refused note stays on the screen: once the balance is back at 80 the same
+                // note saves as 71, the first number the consecutive gives after 70.
+                Entorno.Ejecutar("UPDATE CXP_MOV SET MOV_SALDO = 80 WHERE MOV_CIA='01' AND MOV_COD='NDT3'");
+                var pregunta = Entorno.Responder("Yes");
+                Entorno.Boton(pantalla, "Guardar");
+                Assert.Equal("Desea imprimir el recibo", pregunta());
+                Assert.Matches(new Regex(@"Número:\s+71\s"), Entorno.VistaPrevia());
+                Assert.Equal(80m, Convert.ToDecimal(Valor("SELECT MOV_MONTOT FROM BCO_MOV WHERE MOV_CIA='01' AND MOV_CTA=@p0 AND MOV_DOC='110003' AND MOV_COD='71'", Cuenta)));
+                Assert.Equal(71L, Convert.ToInt64(Valor("SELECT ACTUAL FROM BCO_CONSECUTIVOS WHERE CIA='01' AND SUC=1 AND DOC='110003'")));
+                Assert.Equal(0m, SaldoFactura("NDT3"));
+                // The initial 1000 less the note's 80.
+                Assert.Equal(920m, SaldoCuenta());
             }
             finally { principal?.Close(); Limpiar(); }
         }
